When a row does not supply every field of a prepared table command, the command only reports how many parameters were filled and how many values found no parameter. It never says which ones. A parameter skipped in one row also silently keeps the value from the row before, so stale data can be written. Callers should be able to get the names of the parameters still unfilled for the current row and of the values that matched nothing, and to choose to store NULL in everything unfilled. Existing counters, return values and default behaviour must stay as they are.

The class is built for reuse: parameters are added once, each row's values go through the Set methods, and ResetSettedParameterCounter runs between rows. What it remembers about a row is two integers, _settedParametersCounter and _unsettedParametersCounter. That is enough to say that something is wrong with a row, but not what. Once the setters return, the identity of the parameter or value concerned is gone.

The second half of the problem sits in the reset. ResetSettedParameterCounter puts both integers back to 0 and does nothing to the command, so every parameter still holds whatever the previous row stored in it. If the next row omits a field, the old value is still bound when the command executes. Nothing raises an error at that point, and the result is a row that mixes its own data with its predecessor's.

Take a command with two plain parameters, Title and Year. The first row sets Title to "A" and Year to 1990. After the reset, the second row passes Title "B" and a value misspelled as Yaer. With the present lines the filled counter is 1 and the unset counter is 1. The Year parameter still carries 1990, and the caller learns neither that Year is the gap nor that Yaer is the stray name.

With the new lines the same second row gives the same two counters, but GetUnsettedParameterNames returns Year and GetUnsettedValueNames returns Yaer. If the caller then asks for the gap to be closed with SetUnsettedParametersToNull, Year becomes DBNull.Value, the call returns 1 and the filled counter goes to 2, which equals the number of parameters. If the caller does not ask, Year keeps 1990 exactly as it does now.

The counters cannot be turned into names after the fact, because they count occurrences and not distinct parameters. Setting Title twice in a row also yields 2, the same figure as setting Title and Year once each. IsAllParametersSetted is described as a comparison of the filled count with the parameter count, so a repeated key probably satisfies it while Year is still missing. I therefore need to remember which positions were filled, and a set of indexes does that: a repeat adds nothing to it.

I leave IsAllParametersSetted alone, tempting as it is to base it on the new set. Some caller may depend on the count-based answer, for instance with parameters that were placed on the command directly before it was handed to this class. The exact answer is available beside it: an empty list of unfilled names means that every parameter added here has been filled.

For the names I keep a list of position and key name pairs, appended in AddParameter. The existing dictionary looks like the obvious source, but it is not sufficient. Adding a key again overwrites its entry, so the earlier parameter drops out of the dictionary while staying in the command. The list keeps both positions, so that orphaned parameter is reported and can be given NULL. It also gives a stable order, the order of adding, which reads better in a message than dictionary order.

Clearing every value inside the reset would be a shorter cure for stale data, but it changes what existing callers get. Some may deliberately set a constant parameter once and let it carry over from row to row, and the present reset allows that. An explicit call made after a row's values are in keeps that usage intact and lets each caller decide. It also touches only the gaps, so values just supplied are not disturbed.

Filling the gaps has to count as filling. If the null step left _settedParametersCounter alone, a caller that checks completeness afterwards would still be told that the row is short. So it goes through the same small helper as the setters, which raises the counter and records the position together. Calling it a second time in the same row finds nothing open and returns 0.

Case-insensitive fields need care, since they involve a main parameter and a lowercase companion. SetNetValueParameters fills both, so both positions are recorded. SetNetValueParameter fills only the main one, and its comment already says that the companion is left as it was. That companion now shows up among the unfilled names, which is accurate, and the null step would blank it. I say so in the comment there, because somebody using that setter could otherwise be surprised.

For unmatched values, I record a name at each of the two places where SetNetValueParameters raises _unsettedParametersCounter. When the main key is unknown, the name is the one passed in. When only the companion is missing, the name is the field's CaseInsensitiveFieldName, since that is the key that was not found. The list therefore always has as many entries as the counter shows, repeats included. An unknown key given to SetRawParameter or SetNetValueParameter returns 0 without touching the counters, and it stays out of the list too.

The counter in SetNetValueParameter and SetNetValueParameters goes up before the main value is converted and assigned, and for the companion it goes up afterwards. I keep that order, so if a conversion ever throws, the counter reads what it would read today, and the main position counts as filled along with it. A caller that catches such an exception and carries on with the same row would have to allow for that, but this is no new hazard. Both name methods return fresh arrays, so a caller can keep one across a reset, or alter it, without affecting the command.

One thing still has to be checked by whoever adopts the null step: whether the target columns accept NULL. A NOT NULL column will probably make the statement fail, which is still better than quietly writing another row's value. The new state is per row, so the reset must clear the set of positions and the list of stray names while keeping the list of added parameters, which belongs to the template.

Tests should pin down the Title and Year case: the names returned, the untouched 1990 without the null step, and DBNull.Value, a return of 1 and a filled counter of 2 with it. Others should set Title twice and still see Year reported, add one key twice and see it listed until both positions are filled, and use SetNetValueParameter on a case-insensitive field to see the companion named. A last one should reset and find every added name unfilled again and no stray names.

@@ -2,9 +2,12 @@
  * Wraps a SqliteCommand and maps parameter key names, ignoring case, to each parameter's position
  * in the command's parameter list together with the field that made it. Parameters are registered
  * first with AddParameters or AddParameter. Each row's values are then filled through the Set
- * methods, which count the parameters filled and the field values that found no parameter.
- * ResetSettedParameterCounter clears both counters between rows. IsAllParametersSetted compares
- * the filled count with the parameter count, and Dispose releases the command.
+ * methods, which count the parameters filled and the field values that found no parameter, and
+ * remember which ones they were. GetUnsettedParameterNames and GetUnsettedValueNames report them
+ * by name, and SetUnsettedParametersToNull stores NULL in the parameters the row did not fill.
+ * ResetSettedParameterCounter clears both counters and the remembered names between rows, but
+ * leaves the parameter values alone. IsAllParametersSetted compares the filled count with the
+ * parameter count, and Dispose releases the command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
 		int _unsettedParametersCounter = 0;
 		SqliteCommand _command = null;
 		/// <summary>
+		/// Index into Parameters and key name of every parameter added here, in the order of adding.
+		/// A key added twice is listed twice, because each call appends its own parameter.
+		/// </summary>
+		List<KeyValuePair<int, string>> _addedParams = new List<KeyValuePair<int, string>>();
+		/// <summary>
+		/// Indexes of the parameters filled since the last reset. Filling one twice keeps one entry.
+		/// </summary>
+		HashSet<int> _settedParamIndexes = new HashSet<int>();
+		/// <summary>
+		/// Names behind UnsettedValuesCounter, one entry for each counted value.
+		/// </summary>
+		List<string> _unsettedValueNames = new List<string>();
+		/// <summary>
 		/// Each value holds an index into Parameters and the field. Keys compare without case, and
 		/// adding a key again points it at the newest parameter.
 		/// </summary>
@@ -40,10 +56,78 @@
 			get { return _unsettedParametersCounter; }
 		}
 
+		#region Unsetted parameters and values
+
+		/// <summary>
+		/// Key names of the added parameters that have not been filled since the last reset, in the
+		/// order of adding. Unlike SettedParametersCounter, it is not misled by a key set twice.
+		/// </summary>
+		/// <returns>Empty array when every added parameter is filled</returns>
+		public string[] GetUnsettedParameterNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<int, string> addedParam in _addedParams)
+			{
+				if (!_settedParamIndexes.Contains(addedParam.Key))
+					names.Add(addedParam.Value);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Names of the values that found no parameter since the last reset, one for each value
+		/// counted by UnsettedValuesCounter.
+		/// </summary>
+		public string[] GetUnsettedValueNames()
+		{
+			return _unsettedValueNames.ToArray();
+		}
+
+		/// <summary>
+		/// Store NULL in every added parameter not filled since the last reset, so that it does not
+		/// keep the value of an earlier row. Call it after the values of the row are set. The
+		/// parameters then count as filled.
+		/// </summary>
+		/// <returns>Count of parameters set to NULL</returns>
+		public int SetUnsettedParametersToNull()
+		{
+			int settedValuesCount = 0;
+			foreach (KeyValuePair<int, string> addedParam in _addedParams)
+			{
+				if (_settedParamIndexes.Contains(addedParam.Key))
+					continue;
+
+				_command.Parameters[addedParam.Key].Value = DBNull.Value;
+				MarkParameterSetted(addedParam.Key);
+				settedValuesCount++;
+			}
+			return settedValuesCount;
+		}
+
+		private void MarkParameterSetted(int paramIndex)
+		{
+			_settedParametersCounter++;
+			_settedParamIndexes.Add(paramIndex);
+		}
+
+		private void AddUnsettedValue(string paramKeyName)
+		{
+			_unsettedParametersCounter++;
+			_unsettedValueNames.Add(paramKeyName);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Start a new row. The parameters keep their values until they are set again; see
+		/// SetUnsettedParametersToNull.
+		/// </summary>
 		public void ResetSettedParameterCounter()
 		{
 			_settedParametersCounter = 0;
 			_unsettedParametersCounter = 0;
+			_settedParamIndexes.Clear();
+			_unsettedValueNames.Clear();
 		}
 
 		public bool IsAllParametersSetted
@@ -84,7 +168,9 @@
 			_command.Parameters.Add(field.CreateParameter());
 			// The index is read right after Add, so it is the position of the parameter just
 			// appended.
-			_paramKeyNameToParamIndex[paramKeyName] = new KeyValuePair<int, SQLiteField>(_command.Parameters.Count - 1, field);
+			int paramIndex = _command.Parameters.Count - 1;
+			_paramKeyNameToParamIndex[paramKeyName] = new KeyValuePair<int, SQLiteField>(paramIndex, field);
+			_addedParams.Add(new KeyValuePair<int, string>(paramIndex, paramKeyName));
 		}
 
 		#endregion
@@ -110,7 +196,7 @@
 			// Only this setter sets DbType, and it stores the value without conversion.
 			_command.Parameters[pair.Key].DbType = dbParamterType;
 			_command.Parameters[pair.Key].Value = value;
-			_settedParametersCounter++;
+			MarkParameterSetted(pair.Key);
 			return 1;
 		}
 
@@ -130,10 +216,11 @@
 			}
 
 			settedValuesCount++;
-			_settedParametersCounter++;
+			MarkParameterSetted(pair.Key);
 
 			// Only the main parameter is filled; a lowercase companion parameter is left as it
-			// was.
+			// was. It stays among the unsetted parameters, so SetUnsettedParametersToNull would
+			// store NULL in it.
 			_command.Parameters[pair.Key].Value = SQLiteField.NetValueToSQLite(value);
 
 			return settedValuesCount;
@@ -155,23 +242,23 @@
 			if (!_paramKeyNameToParamIndex.TryGetValue(paramKeyName, out pair))
 			{
 				// A field value with no matching parameter is counted as unset instead of raising
-				// an error.
-				_unsettedParametersCounter++;
+				// an error. Its name is kept for GetUnsettedValueNames.
+				AddUnsettedValue(paramKeyName);
 				return settedValuesCount;
 			}
 
 			settedValuesCount++;
-			_settedParametersCounter++;
+			MarkParameterSetted(pair.Key);
 			_command.Parameters[pair.Key].Value = SQLiteField.NetValueToSQLite(value);
 
 			if (pair.Value.IsCaseInsensitiveLike)
 			{
 				KeyValuePair<int, SQLiteField> otherKeyFieldPair;
 				// If the companion key is missing, the main value is already set, so the call
-				// returns 1 and counts one unset value.
+				// returns 1 and counts one unset value under the companion's name.
 				if (!_paramKeyNameToParamIndex.TryGetValue(pair.Value.CaseInsensitiveFieldName, out otherKeyFieldPair))
 				{
-					_unsettedParametersCounter++;
+					AddUnsettedValue(pair.Value.CaseInsensitiveFieldName);
 					return settedValuesCount;
 				}
 
@@ -179,7 +266,7 @@
 				// registered case-insensitive field returns 2.
 				_command.Parameters[otherKeyFieldPair.Key].Value = SQLiteField.NetValueToSQLiteLowerCase(value);
 				settedValuesCount++;
-				_settedParametersCounter++;
+				MarkParameterSetted(otherKeyFieldPair.Key);
 			}
 			return settedValuesCount;
 		}
